Flattening style inheritance is more expensive than it needs to be, and it has a side effect. Passes 1 and 3 each walk every style's BasedOn chain separately. Before each walk they clear STF_USED on every style, which is quadratic in the number of styles, and whatever that flag meant on entry is lost. A BasedOn value at or past the style count is also followed into an undefined slot.

The wanted outcome:
- Each chain is resolved once, at a cost proportional to its own length.
- Inherited values stay exactly as they are today.
- Style flags are left untouched.
- A BasedOn outside the defined styles ends the chain.

FlattenXmlStyles walks each style's ancestors twice: once in pass 1 for list, level and outline settings, and once in pass 3 for character and paragraph properties. Both walks use the same guard. First they loop over every style from 0 to TotalSID and clear STF_USED with ResetUintFlag. Then they mark the style itself and each visited ancestor, and break when they reach a style that is already marked. The pass 1 comment says openly that this makes the pass quadratic in TotalSID.

The cost follows directly from the lines. Take a document with 300 styles that all have a non-negative BasedOn. Each pass performs 300 full clearing loops of 300 resets, so the two passes together do 180000 flag resets before any property is merged. The chains themselves are usually only a few styles long. That gap is the actual problem.

The guard also uses a shared flag as scratch space. After the function returns, STF_USED is cleared on every style except those on the last chain walked in pass 3. If any style had a non-negative BasedOn, whatever STF_USED held on entry is gone. If STF_USED means something elsewhere in the program, flattening corrupts it. If it does not, the resets are pure overhead. Either way the walk should not be using a style flag.

There is also a gap at the edge. The loop condition only checks j >= 0. A BasedOn at or beyond TotalSID is therefore followed into a StyleId slot that the clearing loop never visits, because that loop stops at TotalSID. Whether such a slot is merged then depends on a stale STF_USED value from earlier in the run.

The chain of a style does not depend on which pass is walking it. It is fully determined by BasedOn, STF_FL_BASEDON and the self-reference redirect. The redirect turns a BasedOn equal to the style's own index into 0, both for the style being filled and for any ancestor met on the way. It happens before the next step is read, so every walk that passes through such a style continues at style 0, whenever the redirect was first applied. As far as I read the merge code in both passes, it writes values and masks, not BasedOn or the flags that steer the walk. The chain computed in pass 3 for a style is therefore the same one pass 1 computed. Resolving every chain once, before pass 1, and reusing it in both passes gives the same ancestors in the same order, nearest first.

I will add a private helper, GetXmlStyleChains, which returns an int array per style. It keeps one stamp array, seen, indexed by style. For style i it stamps i + 1 on the style itself and on every ancestor it adds. A cycle stops when it returns to a style that already carries the current stamp. Stamps start at 1 and grow with i, so nothing needs to be cleared between styles. The old "break when marked" becomes "break when stamped for this walk".

The rest of the walk is copied as it stands:
- The self-reference redirect happens before the stamp check, as it does today.
- The ancestor is added to the chain before the STF_FL_BASEDON test, so an ancestor without that flag still contributes its own values but ends the chain.
- A style with a negative BasedOn gets an empty chain, which the passes treat as "nothing is inherited", matching the old empty branch.

A shared scratch buffer of TotalSID entries collects each chain, and the chain is then copied into an array of exactly that length. The buffer is always large enough: the style itself is stamped first and no ancestor can be added twice, so a chain holds at most TotalSID - 1 entries.

I considered a smaller fix: keep the flag-based walk and clear STF_USED only on the styles the previous walk marked. That removes the quadratic clearing but still uses STF_USED as scratch space and still repeats the walk in both passes. Another option is moving each pass body into its own method, but that changes nothing about cost or flags. The precomputed chain fixes both problems and keeps the merge bodies exactly where they are.

The two passes keep their shape so the merge lines do not move or change indentation. The old structure was a while loop over i with an empty branch for negative BasedOn, an else branch, and a for over j. It becomes a while loop over i, an if on chain[i].Length > 0, and a for over n that sets j = chain[i][n]. The braces close at the same depths as before. The trailing STF_FL_BASEDON break disappears from both passes because the chain already ends there. A new local n joins the declaration of i, j, k, a and c. The pass 3 example comment about style 0 and style 3 remains accurate, since the style-bit merge is unchanged.

Edge cases I want to handle on purpose:
- A BasedOn at or past TotalSID now ends the chain, because the helper's loop condition requires j < total. For example, with TotalSID 10 and style 5 based on 12, style 5 used to merge from slot 12 whenever that slot's STF_USED happened to be clear. Now it inherits nothing.
- A TotalSID of 0 yields empty arrays and no loop iterations.
- A two-style cycle keeps its current outcome. Take style 1 based on 2 and style 2 based on 1, both with STF_FL_BASEDON. Today, pass 1 for style 1 marks 1, visits 2, and stops on returning to 1. The new helper stamps 1 with the value 2, adds 2, and stops when it meets style 1's stamp, so the chain is [2] as before.

A self-referencing style behaves as before too. Take style 3 with BasedOn 3 and style 0 with a negative BasedOn. The old walk rewrote BasedOn to 0, visited 0, and stopped because style 0's BasedOn is negative. The helper rewrites BasedOn to 0, adds 0 to the chain, and ends the same way, so style 3 inherits from style 0 only. The permanent rewrite of BasedOn still happens, once, in the helper rather than in each pass.

The visible differences are limited:
- The STF_USED flag keeps its entry value on every style instead of being cleared and partly set.
- An out-of-range BasedOn no longer pulls values from an undefined slot.
- In the 300-style example, the work on flags drops from 180000 resets to none. The helper visits each chain once, plus one allocation per style.

The method still returns true, still takes rtf only for the list indents, and the style reader calls it as FlattenXmlStyles(rtf) exactly as before. The summary and the file's header comment both describe the old walk, so I will rewrite them to say the chain is resolved once and that STF_USED is not touched. The pass 1 comment about clearing STF_USED and quadratic cost, and the pass 3 comment about the "same chain walk and cycle guard", both become false, so they are replaced.

A test should build small style tables and compare the flattened results before and after the change. The cases to cover are:
- a three-level chain where the child, parent and grandparent each define different mask bits;
- a chain broken by an ancestor without STF_FL_BASEDON;
- a self-referencing style;
- a two-style cycle;
- a style with BasedOn equal to TotalSID.

The test should also set STF_USED on a few styles beforehand and assert those flags are unchanged afterwards. For the cycle case it should assert that each style's chain holds only the other style, and that values flow only from that style.

@@ -1,7 +1,8 @@
 /*
  * Flattens style inheritance into each style and tracks table, row and cell structure while XML
- * elements are read into a stack of RTF groups. FlattenXmlStyles walks each style's BasedOn chain
- * in three passes, so every style ends up holding the values it would otherwise inherit.
+ * elements are read into a stack of RTF groups. FlattenXmlStyles resolves each style's BasedOn
+ * chain once and merges along it in three passes, so every style ends up holding the values it
+ * would otherwise inherit.
  * BeginXmlTable, DoXmlTable, DoXmlRow, BeginXmlCell and DoXmlCell each handle the begin and end of
  * their own elements. Beginning a table, row, cell or paragraph pushes a copy of the current group
  * onto rtf.group, and the matching end pops it. Row and cell positions are shared through
@@ -21,39 +22,31 @@
 	partial class CXml : COp
 	{
 		/// <summary>
+		/// Each style's BasedOn chain is resolved once, nearest ancestor first, by
+		/// GetXmlStyleChains before any merging, and passes 1 and 3 both walk those chains.
 		/// Pass 1 copies list, level and outline settings down the chain. Pass 2 fills list indents
 		/// from the list definitions. Pass 3 merges character and paragraph properties. A value is
 		/// copied only when the child lacks its mask bit and the ancestor has it. The mask bit is
 		/// then set, so the nearest ancestor that defines a value wins. The rtf argument is used
-		/// only in pass 2, and the method always returns true.
+		/// only in pass 2, and the method always returns true. No style flags are used for the
+		/// walk, so STF_USED keeps the value it had on entry.
 		/// </summary>
 		internal bool FlattenXmlStyles (tc.ClsRtf rtf)
 		{
-			// i is the style being filled, j walks its ancestors, and c and a hold the child's and
-			// the ancestor's masks.
-			int i = 0, j, k, a, c;
+			// i is the style being filled, j walks its ancestors through chain[i][n], and c and a
+			// hold the child's and the ancestor's masks.
+			int i = 0, j, k, a, c, n;
+			int[][] chain = GetXmlStyleChains ();
 
 			//pass 1: go through based on hierarchy
 			while (i < _TE.TotalSID)
 			{
-				// A negative BasedOn means the style has no parent, so nothing is inherited.
-				if (_TE.StyleId[i].BasedOn < 0)
-				{ }
-				else
-				{
-					// A style based on itself is redirected to style 0, so that style 3 with
-					// BasedOn 3 inherits from style 0 instead of looping.
-					if (_TE.StyleId[i].BasedOn == i) _TE.StyleId[i].BasedOn = 0;
-					// STF_USED is cleared on every style before each walk and set on each visited
-					// one, so a cycle such as 2 to 5 to 2 stops when it reaches a marked style;
-					// this makes the pass quadratic in TotalSID.
-					for (j = 0; j < _TE.TotalSID; j++) tc.ResetUintFlag (ref _TE.StyleId[j].flags, tc.STF_USED);
-					_TE.StyleId[i].flags |= tc.STF_USED;
-					for (j = _TE.StyleId[i].BasedOn; j >= 0; j = _TE.StyleId[j].BasedOn)
-					{
-						if (_TE.StyleId[j].BasedOn == j) _TE.StyleId[j].BasedOn = 0;
-						if (True (_TE.StyleId[j].flags & tc.STF_USED))   break;
-						_TE.StyleId[j].flags |= tc.STF_USED;
+				// An empty chain means the style has no parent, so nothing is inherited.
+				if (chain[i].Length > 0)
+				{
+					for (n = 0; n < chain[i].Length; n++)
+					{
+						j = chain[i][n];
 
 						// add list info in order to base styles
 						if (_TE.StyleId[i].type == (int)StrStyleId.STYLE_PARA && _TE.StyleId[j].type == (int)StrStyleId.STYLE_PARA)
@@ -76,10 +69,6 @@
 								_TE.StyleId[i].ParaMask |= SPROP_PL_OUTLINE;
 							}
 						}
-
-						// An ancestor without STF_FL_BASEDON still contributes its own values, but
-						// the walk stops there, so its parents add nothing.
-						if (False (_TE.StyleId[j].flags & tc.STF_FL_BASEDON)) break;
 					}
 				}
 				++i;
@@ -140,24 +129,15 @@
 
 			// pass 3
 			i = 0;
-			// Same chain walk and cycle guard as pass 1, here merging every character and
+			// Walks the same resolved chains as pass 1, here merging every character and
 			// paragraph property.
 			while (i < _TE.TotalSID)
 			{
-				if (_TE.StyleId[i].BasedOn < 0)
-				{ }
-				else
-				{
-					if (_TE.StyleId[i].BasedOn == i) _TE.StyleId[i].BasedOn = 0;
-
-					for (j = 0; j < _TE.TotalSID; j++) tc.ResetUintFlag (ref _TE.StyleId[j].flags, tc.STF_USED);
-
-					_TE.StyleId[i].flags |= tc.STF_USED;
-					for (j = _TE.StyleId[i].BasedOn; j >= 0; j = _TE.StyleId[j].BasedOn)
-					{
-						if (_TE.StyleId[j].BasedOn == j) _TE.StyleId[j].BasedOn = 0;
-						if (True (_TE.StyleId[j].flags & tc.STF_USED))   break;
-						_TE.StyleId[j].flags |= tc.STF_USED;
+				if (chain[i].Length > 0)
+				{
+					for (n = 0; n < chain[i].Length; n++)
+					{
+						j = chain[i][n];
 
 						// Parent style bits are taken only where the parent's mask defines them
 						// and the child's does not. Example: child style 0 with mask 1, parent
@@ -285,13 +265,55 @@
 							if (False (c & PMASK_TABS) && True (a & PMASK_TABS))             _TE.StyleId[i].TabId = _TE.StyleId[j].TabId;
 							_TE.StyleId[i].ParaMask |= a;
 						}
+					}
+				}
+				++i;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the BasedOn chain of every style, nearest ancestor first, for FlattenXmlStyles.
+		/// A style based on itself is redirected to style 0, both for the style being resolved and
+		/// for any ancestor met on the way, so that style 3 with BasedOn 3 inherits from style 0
+		/// instead of looping. A walk stops at a style already on the chain, at a BasedOn outside
+		/// 0..TotalSID-1, or after an ancestor without STF_FL_BASEDON, which still belongs to the
+		/// chain but whose parents add nothing. A style with a negative BasedOn gets an empty
+		/// chain. Cycles are caught with a stamp per style instead of the STF_USED flag, so each
+		/// chain costs only its own length and no style flags are touched.
+		/// </summary>
+		private int[][] GetXmlStyleChains ()
+		{
+			int total = _TE.TotalSID;
+			int[][] chain = new int[total][];
+			// seen[j] holds i + 1 once style j is on the walk of style i, so a cycle such as 2 to 5
+			// to 2 stops when it returns to a style stamped for the current walk.
+			int[] seen = new int[total];
+			// No chain can be longer than total - 1, since the style itself is stamped first.
+			int[] buf = new int[total];
+			int i, j, n, m;
+
+			for (i = 0; i < total; i++)
+			{
+				n = 0;
+				if (_TE.StyleId[i].BasedOn >= 0)
+				{
+					if (_TE.StyleId[i].BasedOn == i) _TE.StyleId[i].BasedOn = 0;
+					seen[i] = i + 1;
+					for (j = _TE.StyleId[i].BasedOn; j >= 0 && j < total; j = _TE.StyleId[j].BasedOn)
+					{
+						if (_TE.StyleId[j].BasedOn == j) _TE.StyleId[j].BasedOn = 0;
+						if (seen[j] == i + 1) break;
+						seen[j] = i + 1;
+						buf[n++] = j;
 						if (False (_TE.StyleId[j].flags & tc.STF_FL_BASEDON)) break;
 					}
 				}
-				++i;
-			}
-
-			return true;
+				chain[i] = new int[n];
+				for (m = 0; m < n; m++) chain[i][m] = buf[m];
+			}
+			return chain;
 		}
 
 		/// <summary>
